Spinning Assault picks an enemy for each staff independently of the staves already thrown. One enemy can draw most or all of an activation while others are never aimed at, and an enemy listed after empty team slots is picked more often than the rest. Please spread the staves of one activation over the opposing team: every enemy still present should be aimed at once, in random order, before any is aimed at again, and nobody twice in a row while another enemy remains. With no enemies left, staves still fly straight up. The skill description should say how the staves are distributed.

For every shot the coroutine fetches the opposing team, draws a random starting index and walks the array from there with a modulo until it meets an entry that is not null. It aims at that one. Nothing is carried from one shot to the next, so each throw is a fresh draw that knows nothing about the throws before it.

That has two consequences. The first is plain repetition: independent draws cluster, so a default activation of eight staves can go mostly or entirely to one unit while another is never chosen. For a skill whose point is throwing many projectiles at a group, that makes the result swing a lot on luck.

The second is a bias. The random number picks a slot, not an enemy, and an empty slot passes its share to the next occupied one. Take a team array of A, null, null, B. A start of 0 gives A, while starts of 1, 2 and 3 all end at B. Assuming the draw is uniform, B is aimed at three times out of four, and the chance that A is skipped by all eight shots is 0.75 to the eighth power, about ten percent. The bias appears only when some slots are empty.

What I want is dealing rather than rolling. Each activation works in rounds: an enemy that has been aimed at in the current round is passed over until everyone still present has had a turn, and then a new round starts. Within a round the choice stays random, so the order cannot be predicted. In the A, null, null, B example the first staff goes to either unit with equal chance, and the eight shots come out as four each.

The obvious smaller fix is to shuffle the enemies once at the start and step through that order. I decide against it because the coroutine already asks for the team again before every shot, and the throws are separated by DelayBetweenShots. Units can disappear between throws, and new ones can probably appear. A fixed order would need repair each time, while a record of who has been aimed at, checked against a fresh array, handles both cases by itself.

Another option is to count shots per enemy and always choose the lowest count. That evens things out too, but a unit that arrives late would start at zero and absorb several staves in a row until it caught up. With rounds, a latecomer simply becomes one more candidate in the current round and receives one staff like the others.

The record is a local list in ActivateEnumerator, not a field. Each activation therefore starts with a clean round, and if two activations ever overlap they do not disturb each other's bookkeeping. The candidate list, by contrast, is a field that is refilled for every shot. That is safe because it is filled and read inside a single call to PickTarget with no yield in between, and it avoids allocating a new list for each staff.

Round boundaries need some care. If the last unit of one round could also be the first of the next, the same enemy would take two staves back to back. So when PickTarget starts a new round it remembers the most recent target and leaves it out of that one draw, provided someone else is available. The unit is not marked as covered, so it still gets its turn later in the round. With two enemies this becomes strict alternation, and with a single enemy every staff goes to it, as it does now.

Destroyed units need no special handling. A candidate must pass the same two tests the scan uses today, a non-null entry and a non-null transform, so a unit destroyed after being aimed at just stops qualifying. Its stale entry in the record matches no living unit. If the remaining uncovered enemies vanish, the candidate list comes up empty, the record is cleared and the survivors are considered again.

When nobody qualifies at all, PickTarget returns null and the angle stays 0, which is the straight-up throw the present code produces. The one small difference is that no random number is drawn in that case, whereas the current code draws one regardless. When there is a target there is still exactly one draw per shot. If UnityRandom is seeded for some kind of replay, that probably deserves a check, since the same draws now select different enemies anyway.

The angle calculation moves to its own method with its arithmetic unchanged. An enemy one unit right and one unit up gives an unsigned 45 degrees, which is negated to -45 because the enemy is on the right; its mirror image on the left keeps +45. Separating it leaves the throwing loop with three plain steps, choosing, aiming and launching, and the facing line continues to consume the same angle variable.

The target is recorded right after the projectile joins _curProjectiles, so the record describes staves actually thrown. A shot without a target adds nothing. Being aimed at is not the same as being hit: a staff may miss its mark or strike others on its way. I only promise an even distribution of aim, since nothing in this loop knows where a projectile ends up.

The description should follow, because "at random enemies" suggests the old independent rolls. With several shots it says the staves are spread across enemies in random order. With NumberOfShots at 1 there is nothing to spread, so it says a staff at a random enemy, which also corrects the plural. The damage percentage and the closing words about all enemies hit stay as they are. Anything comparing the full text would notice, though that is probably only a tooltip.

A test should pin down the distribution rather than particular picks. Three enemies and eight shots should yield counts of three, three and two, with no unit chosen twice running. Ten enemies and eight shots should yield eight different targets. An array with empty slots should treat the occupied ones equally, a unit removed midway must never be chosen afterwards, and an empty team must still launch every staff upwards.

@@ -1,6 +1,7 @@
 /*
- * Throws NumberOfShots spinning projectiles one after another. Each is aimed at an enemy found by
- * scanning the opposing team from a random starting index. Activate opens a time window covering
+ * Throws NumberOfShots spinning projectiles one after another. The shots of one activation are
+ * dealt out over the opposing team in rounds: every enemy still present is aimed at once, in random
+ * order, before any is aimed at again. Activate opens a time window covering
  * the throws and starts the coroutine, which fills _curProjectiles and clears it once none of them
  * is active. IsActive reports the skill busy while the window is open or while projectiles are
  * still tracked. Init must run first to pool the projectile prefab.
@@ -23,11 +24,16 @@
 	/// </summary>
 	private float _activeTillTime;
 	private List<SpinningProjectileEntity> _curProjectiles = new List<SpinningProjectileEntity>();
+	/// <summary>
+	/// Enemies the next shot may be aimed at. Refilled by PickTarget for every shot.
+	/// </summary>
+	private List<UnitEntity> _candidates = new List<UnitEntity>();
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		return "Throws " + NumberOfShots + " spinning " +
-			(NumberOfShots > 1 ? "staves" : "staff") + " at random enemies, dealing " +
+			(NumberOfShots > 1 ? "staves, spread across enemies in random order," : "staff at a random enemy,") +
+			" dealing " +
 			(PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") +
             " of this unit's ATK as damage to all enemies hit.";
 	}
@@ -63,6 +69,8 @@
 	IEnumerator ActivateEnumerator()
 	{
 		yield return Utility.WaitForFixedUpdate;
+		// Local, so that every activation starts with a fresh round.
+		List<UnitEntity> aimedThisRound = new List<UnitEntity>();
 		for(int bulletNum = 0; bulletNum < NumberOfShots; ++bulletNum)
 		{
 			if(bulletNum > 0)
@@ -75,28 +83,11 @@
 			if(!_unitEntity)
 				yield break;
 			UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));	
-			// The scan wraps with modulo from a random start: with 4 enemies and rand 2, the order
-			// is 2, 3, 0, 1, and the first non-null one is aimed at.
-			int rand = UnityRandom.Instance.Range(0,enemyUnits.Length);
+			UnitEntity target = PickTarget(enemyUnits, aimedThisRound);
 			// Stays 0 when no enemy is found, so the shot then flies straight up.
 			float angle = 0;
-			for(int i = 0; i < enemyUnits.Length; ++i)
-			{
-				int enumerationNum = (rand + i) % enemyUnits.Length;
-				if(enemyUnits[enumerationNum] != null && enemyUnits[enumerationNum].transform != null)
-				{
-					Vector2 dirToEnemy = enemyUnits[enumerationNum].transform.position - _unitEntity.transform.position;
-					// Vector2.Angle is unsigned, from 0 to 180. The sign is flipped for enemies to
-					// the right, because a positive AngleAxis turn about forward rotates up toward
-					// the left.
-					angle = Vector2.Angle(dirToEnemy, Vector2.up);
-					if(dirToEnemy.x > 0)
-					{
-						angle *= -1;
-					}
-					break;
-				}
-			}
+			if(target != null)
+				angle = GetAngleTowards(target);
 			if(ActivateSkillSfx != null)
 			{
 				tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
@@ -110,6 +101,8 @@
 			projectile.Init(_unitEntity, facing, 700, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK,
                 PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl - 1)), _unitEntity), true, 100, true, 1, DamageType.SS);
 			_curProjectiles.Add(projectile);
+			if(target != null)
+				aimedThisRound.Add(target);
 		}
 
 		bool _hasActiveProjectile = true;
@@ -134,4 +127,53 @@
 		_curProjectiles.Clear();
 		yield break;
 	}
+
+	/// <summary>
+	/// Picks a random enemy that is not in aimedThisRound. Once every enemy still present is in it,
+	/// the list is emptied and a new round begins. Returns null when no enemy is left.
+	/// </summary>
+	private UnitEntity PickTarget(UnitEntity[] enemyUnits, List<UnitEntity> aimedThisRound)
+	{
+		CollectCandidates(enemyUnits, aimedThisRound);
+		if(_candidates.Count == 0 && aimedThisRound.Count > 0)
+		{
+			UnitEntity lastAimed = aimedThisRound[aimedThisRound.Count - 1];
+			aimedThisRound.Clear();
+			CollectCandidates(enemyUnits, aimedThisRound);
+			// Keeps the last enemy of one round from also being the first of the next. It is only
+			// left out of this one pick and still gets its turn later in the round.
+			if(_candidates.Count > 1)
+				_candidates.Remove(lastAimed);
+		}
+		if(_candidates.Count == 0)
+			return null;
+		return _candidates[UnityRandom.Instance.Range(0, _candidates.Count)];
+	}
+
+	/// <summary>
+	/// Fills _candidates with the enemies still present that are not in aimedThisRound.
+	/// </summary>
+	private void CollectCandidates(UnitEntity[] enemyUnits, List<UnitEntity> aimedThisRound)
+	{
+		_candidates.Clear();
+		for(int i = 0; i < enemyUnits.Length; ++i)
+		{
+			UnitEntity enemy = enemyUnits[i];
+			if(enemy != null && enemy.transform != null && !aimedThisRound.Contains(enemy))
+				_candidates.Add(enemy);
+		}
+	}
+
+	private float GetAngleTowards(UnitEntity target)
+	{
+		Vector2 dirToEnemy = target.transform.position - _unitEntity.transform.position;
+		// Vector2.Angle is unsigned, from 0 to 180. The sign is flipped for enemies to the right,
+		// because a positive AngleAxis turn about forward rotates up toward the left.
+		float angle = Vector2.Angle(dirToEnemy, Vector2.up);
+		if(dirToEnemy.x > 0)
+		{
+			angle *= -1;
+		}
+		return angle;
+	}
 }
